When QuickBooks rejects a journal entry, its error text is shown one sentence per line, but every period is treated as the end of a sentence. An amount such as 100.50, or an account name with a period inside it, is cut in two and reads like separate errors. Such values should stay whole, so users can see which value was refused. Real sentences should still get their own lines.

For a response whose statusSeverity is Error, the code takes the statusMessage attribute, calls Split('.') on it, and appends each non-empty piece followed by a period and a newline. That works only if periods appear nowhere but at the end of sentences. Accounting messages tend to quote the offending value, and amounts, exchange rates and numbered accounts often have a period in the middle. The split then breaks the one detail the user needs, and the added ".\n" makes the break look like punctuation from QuickBooks.

Take "The amount 100.50 is invalid." Today it becomes two lines, "The amount 100." and "50 is invalid.", which suggests a different amount altogether. With the new lines it stays "The amount 100.50 is invalid." Take also "Account 4000.10 was not found. Check the list." Today that gives "Account 4000.", "10 was not found." and " Check the list.". Afterwards it gives "Account 4000.10 was not found." and " Check the list.", and the second line keeps its leading space as it does now.

The rule I want is narrow: a period directly followed by a letter or a digit belongs to a value or a name, and any other period ends a sentence as before. Looking only at the following character also covers an amount written as .50. Requiring whitespace after the period would be close, but it would change how a run of periods or a period before a closing quote is handled, and I have no reason to touch those. Dropping the split and appending the message whole would be simpler, but it would lose the one-sentence-per-line layout. A short scan in a private helper, SentencesOf, states the rule clearly and needs no new import, since Collection is already used here.

The helper has to keep the small habits of the present loop. Empty pieces are skipped, so a final period or a run of periods adds no blank entry. A message with no final period still yields its last piece, which is why the scan goes one step past the last character. The caller still puts the period and newline back, and the "The Error location is" text follows unchanged. Two limits remain. An abbreviation followed by a space, such as "Inc. Checking", still breaks, because nothing in the text tells it apart from a sentence end. Two sentences with no space between them now share a line, which is harmless since no text is lost.

ExportToQuickBooks and the other caller, UpdateJournalInQuickBooks, hand over the status text by reference, so only its line breaks and the periods wrongly inserted there change. The return value still depends on the raw response. A test should pin down the two messages above, a message without a final period, one ending in several periods, and an empty one, which yields no sentences.

@@ -400,12 +400,9 @@
                 if (ndResult.Attributes["statusSeverity"].Value == "Error")
                 {
                     string requstID = ndResult.Attributes["requestID"] == null ? string.Empty : ndResult.Attributes["requestID"].Value;
-                    foreach (string item in ndResult.Attributes["statusMessage"].Value.Split('.'))
+                    foreach (string sentence in SentencesOf(ndResult.Attributes["statusMessage"].Value))
                     {
-                        if (item != "")
-                        {
-                            statusMessage = statusMessage + item + ".\n";
-                        }
+                        statusMessage = statusMessage + sentence + ".\n";
                     }
                     statusMessage = statusMessage + "The Error location is " + requstID;
                 }
@@ -416,6 +413,31 @@
             }
             CommonUtilities.GetInstance().SaveResponseFile(resp, requestFile);
             return !resp.Contains("statusSeverity=\"Error\"");
+        }
+
+        /// <summary>
+        /// The sentences of a QuickBooks message, without their closing periods. A period directly
+        /// followed by a letter or digit is part of an amount or a name and ends no sentence.
+        /// </summary>
+        private static Collection<string> SentencesOf(string message)
+        {
+            Collection<string> sentences = new Collection<string>();
+            int start = 0;
+            for (int i = 0; i <= message.Length; i++)
+            {
+                bool isEnd = i == message.Length
+                    || (message[i] == '.' && (i + 1 == message.Length || !char.IsLetterOrDigit(message[i + 1])));
+                if (!isEnd)
+                {
+                    continue;
+                }
+                if (i > start)
+                {
+                    sentences.Add(message.Substring(start, i - start));
+                }
+                start = i + 1;
+            }
+            return sentences;
         }
         #endregion
     }
